CachedMetaData accepts any page count and page size, including negative counts and NaN, infinite or negative widths and heights, and writes them straight into the cached JSON. Impossible layout values should be stored as zero, the same as unset, so readers never see them.

The document-level properties are plain pass-through setters. NumPages stores whatever int it is given. PageWidth and PageHeight store whatever double they are given. The values come from outside: OnlineProvider unboxes them from a downloaded object, and LocalProvider reads PageHeight from a document lookup with GetDouble. A missing or corrupt source can therefore yield -1 pages, a negative height, or a NaN or infinite width. ToString serializes these fields as they are. NaN and the infinities have no form as an ordinary JSON number, and a negative page count or size means nothing to anyone reading the cached metadata.

I want to fix this at the setters, where the bad values enter, rather than in ToString. The fields would then hold the same cleaned values that get serialized, and any code that reads the properties directly gets them too. Throwing from a setter would break the providers, which set these fields inline while building metadata. Zero is already what an unset int or double holds, so mapping invalid input to zero makes it look like "unknown", which readers must handle anyway. Width and height follow the same rule, so one small private static helper serves both. As a method it is not a DataMember and adds nothing to the JSON.

The helper has to check NaN explicitly, because NaN < 0 is false and a plain sign check would let NaN through. Positive and negative infinity both go to zero. Zero stays zero, and every finite non-negative value passes through unchanged. Valid input from both providers behaves exactly as before. PageDimensions is a free-form string and stays untouched. Its comment still holds, because nothing ties it to the two numbers. A test should set PageWidth to double.NaN, PageHeight to double.NegativeInfinity and NumPages to -1, then check that the properties read back 0 and that ToString gives 0 for all three keys. A second case should confirm that 8.5 and 3 survive unchanged.

For example, NumPages = -1 today serializes as "NumPages":-1. After the fix it serializes as "NumPages":0. PageWidth = double.NaN today keeps NaN in the field and the JSON. After the fix it reads back 0 and serializes as "PageWidth":0.

@@ -58,7 +58,8 @@
         public int NumPages
         {
             get { return m_NumPages; }
-            set { m_NumPages= value; }
+            // A page count cannot be negative; such input is stored as zero, the same as unset.
+            set { m_NumPages = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// PageDimensions is stored separately from PageWidth and PageHeight. Nothing in this class
@@ -90,14 +91,24 @@
         public double PageWidth
         {
             get { return m_PageWidth; }
-            set { m_PageWidth = value; }
+            set { m_PageWidth = SanitizeDimension(value); }
         }
         double m_PageHeight;
         [DataMember]
         public double PageHeight
         {
             get { return m_PageHeight; }
-            set { m_PageHeight = value; }
+            set { m_PageHeight = SanitizeDimension(value); }
+        }
+        /// <summary>
+        /// Page sizes must be finite and non-negative. NaN, infinities and negative values cannot
+        /// describe a page, so they are stored as zero, the same as an unset size.
+        /// </summary>
+        static double SanitizeDimension(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
         }
         string m_Template_Sided;
         [DataMember]
